Loading the engine library gives back only a zero handle on failure. The reason stays in the thread's last-error value, where callers can easily miss it. Callers need a way to load it that fails straight away with an exception naming the path and the Windows error.

Today the loader surface is just the raw LoadLibrary import. It is declared with SetLastError = true, so on failure it returns IntPtr.Zero and the Win32 code can be read with Marshal.GetLastWin32Error. Nothing forces a caller to do that. The startup code loads savapi.dll from a path it builds with Path.Combine and stores the handle. If the file is missing or is the wrong bitness, that handle is simply zero. The first sign of trouble then comes later, from a P/Invoke into the engine, as a DllNotFoundException or BadImageFormatException. Those exceptions no longer carry the path that was tried or the loader's own error code.

I want the check next to the import, so every caller gets the same diagnosis. I'll add a helper beside LoadLibrary and FreeLibrary. It calls the import, reads the last Win32 error at once when the handle is zero, and throws a Win32Exception. The exception's NativeErrorCode is that code, and its message names the file, the numeric code and the system text for it. I'm not changing LoadLibrary itself. Its signature and zero-on-failure behaviour are part of what existing callers rely on, and the startup code keeps compiling and behaving as it does now until it is moved to the helper.

Win32Exception lives in System.ComponentModel, so that using directive has to be added. The error must be read right after the call, before anything else can overwrite it. Building the inner Win32Exception only to get its message happens after the code is stored in a local, so the value read first is the one reported. On success the handle is returned unchanged, and the caller still owns it and frees it with FreeLibrary.

As an example, suppose the SDK bin path points at a folder without savapi.dll. Today LoadLibrary returns IntPtr.Zero and execution continues. With the helper, the call throws a Win32Exception carrying the module-not-found code, and the message quotes the full path. With a valid path, both forms return the same non-zero handle. A test should pin down that a nonexistent path throws with a non-zero NativeErrorCode and a message containing the path.

@@ -10,6 +10,7 @@
   #region Using directives
 
   using System;
+  using System.ComponentModel;
   using System.Runtime.InteropServices;
   using System.Text;
 
@@ -100,6 +101,24 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     internal static extern bool FreeLibrary(IntPtr module);
 
+    /// <summary>
+    /// Loads the library at fileName and, when the loader returns IntPtr.Zero, throws a
+    /// Win32Exception that carries the loader's error code and names the path that was tried.
+    /// </summary>
+    internal static IntPtr LoadLibraryOrThrow(string fileName)
+    {
+      IntPtr module = LoadLibrary(fileName);
+      if (module == IntPtr.Zero)
+      {
+        int errorCode = Marshal.GetLastWin32Error();
+        throw new Win32Exception(
+          errorCode,
+          string.Format("Could not load \"{0}\" (Win32 error {1}): {2}", fileName, errorCode, new Win32Exception(errorCode).Message));
+      }
+
+      return module;
+    }
+
     [DllImport(SavapiDll, CallingConvention = CallingConvention.Cdecl)]
     internal static extern Status SAVAPI_initialize(ref GlobalInitProperties properties);
 
